An answer from the autofill service is handed back as soon as it deserializes, and nobody learns whether it agrees with the groups that were sent. It may move panels its donor does not hold, name unknown groups, miss its own target counts, or string panels the group does not have. Today such contradictions surface late or never. Every solved answer should arrive with a readable list of them, and the same check should be available for an answer obtained another way. A contradictory answer must still be returned, and applying transactions or strings must give the same results as now.

SolveAsync today ends by deserializing the body and returning the result. The only judgement made on that path concerns the HTTP status. A 2xx body that is well-formed JSON counts as a good answer, even if its transactions, its target counts and its string assignments contradict each other or the request. The method holds the request at that moment, so it is the one place where question and answer are both in hand.

The appliers cannot fill this gap well. The transaction loop skips incomplete entries without logging, as its own comment says. The string applier refuses an assignment whose lengths are wrong, but it answers with a bare null, which does not say what was wrong. Each of them also looks at one part of the answer only, so neither is the natural home for a question such as whether the moves actually produce the promised targets.

I want one pure check that takes the request and the response and returns a list of findings. It works on the transfer objects and not on the simulator groups, because those objects are a snapshot of what the service was told. Checking against live groups would force a choice between mutating them and copying them, and the result would depend on whether somebody had already applied the moves.

The core of the check is a replay. Each group becomes a small record with its count and a set of panel handles, and the transactions run over those records in list order. The order matters because a later hop may move panels that an earlier hop delivered, which the comment above the transaction loop states outright. Testing each transaction against the original groups would flag every legitimate chain as broken.

For target counts I start from the group's Count and shift it by the panels moved, in preference to counting the handles. The comment on Count says it is sent independently of Panels, so the two can differ, and Count is the figure the service received as the size of the group. I am taking the keys of groupTargets to be group handles and the values to be final panel counts. That is probably right given the types, but it should be confirmed against a real answer, since a wrong reading would make the findings noisy.

A small example shows the difference. Group A is sent with Count 3 and panels a1, a2 and a3, and group B with Count 1 and panel b1. The answer has one transaction, chain c1 hop 0, moving a1 and a9 from A to B, and targets of 1 for A and 3 for B. Under the present lines SolveAsync returns that answer with no remark at all.

Under the new lines the same response object comes back with three findings. The first says that transaction 1 has 1 of 2 panels missing from donor A. Only a1 is replayed, which leaves both groups at 2, so A misses its target of 1 and B misses its target of 3. If the transaction had named a2 in place of a9, the counts would end at 1 and 3 and the list would be empty.

Strings need two separate questions. The first is whether the lengths are usable at all, and the string applier already has that rule: at least one length, each between 1 and panelsPerString, summing to the walk. I move the rule into a helper that both sides call, because a second copy would sooner or later disagree with the first. The helper keeps the fallback to a single string when lengths are missing, and the applier still returns null in exactly the cases where it does now.

The second question is coverage, and the length rule cannot answer it. Take a walk of p1, p2, p3, p1 with lengths of 2 and 2 and a string size of 4. The lengths pass, and the numbering comment says a repeated handle keeps its last number, so p1 ends in string 2 and string 1 is left with one panel. After the change the applier does the same, but the check names p1 as repeated. It also lists walked panels the group does not hold and held panels the walk leaves out, ignoring case because the applier's handle dictionary does too.

Coverage is measured against the groups after the replay, since an assignment carries the order for a target group and so probably includes the panels moved into it. One case deserves silence: a group drained to nothing may come back with an empty walk. The length rule rejects that, but there is nothing to string, so I skip it when the replayed group is empty as well. I also do not report a group that has no assignment, because nothing here says the service must send one for each group.

The findings have to travel on the response. The convenience overload of SolveAsync builds its request internally and never hands it back, so a caller of that overload could not run the check afterwards. A property on the response serves both overloads without altering either signature. It is marked JsonIgnore, so it is neither read from the service nor written out when a response is serialized. It stays null until a check has run, which keeps "not checked" apart from "checked and clean".

I considered throwing when something contradicts and decided against it. Callers get a response today for these answers, and an exception would turn a usable answer with one stray handle into a total failure. Appending to Diagnostics is tempting too, but that list belongs to the service, and mixing local findings into it would hide who said what. A separate list with a kind, a group handle, panel handles and a message lets a caller filter or simply print.

Because the check now runs inside SolveAsync, it must not introduce failures of its own. Null lists, null entries and empty handles in either object are tolerated, and a group handle that appears twice in the request keeps its first group instead of throwing. A body that deserializes to null is still returned as null, without a check. The check only reads the request and the response, and SolveAsync alone stores the outcome.

The orchestrator accepts a solve delegate as an alternative to the client, so an answer can reach it without passing through SolveAsync. For that reason the check is public and static, and such a path can call it with the request it used. Whether the orchestrator should show the findings to the user is a decision for that code and can follow later.

Tests should pin the two examples above, including the resulting counts. They should add a two-hop chain that yields no findings, an unknown receiver, a transaction without panels, an empty walk for a drained group, and a walk that differs from the panels only in letter case. The string applier deserves a few cases around the length rule: for a walk of 10 with string size 4, lengths 4, 4, 2 must still be accepted, while 4, 4, 4 and 5, 5 must still give null. A final one should serialize a checked response and confirm that the findings do not appear in the JSON.

@@ -2,7 +2,9 @@
  * Builds a JSON request from the local simulator groups (each group's panels, centroid, extremes
  * and zone names), POSTs it with a Bearer token over one shared HttpClient, and deserializes the
  * server's answer. The expected order is BuildRequest, then SolveAsync, then one or both appliers
- * on the response. ApplyTransactions moves the listed panels between the caller's groups in place,
+ * on the response. SolveAsync also replays the answer against the request it was solved for and
+ * lists every contradiction in the response's Problems; the answer is returned either way.
+ * ApplyTransactions moves the listed panels between the caller's groups in place,
  * recalculates both centroids and returns one correction per applied move.
  * ApplyStringAssignmentToMatrix numbers panels along the server walk order on a deep copy of a
  * matrix and returns it as JSON, leaving the caller's matrix untouched.
@@ -75,7 +77,8 @@
             [JsonProperty("name")]          public string Name { get; set; }
             /// <summary>
             /// Comes from the group's CurrentCount, not from the length of Panels, so the two are
-            /// sent independently.
+            /// sent independently. CheckResponse starts from this count when it compares the
+            /// replayed moves with groupTargets.
             /// </summary>
             [JsonProperty("count")]         public int Count { get; set; }
             [JsonProperty("centroidX")]     public double CentroidX { get; set; }
@@ -143,6 +146,11 @@
             [JsonProperty("transactionPanelMoves")] public int TransactionPanelMoves { get; set; }
             [JsonProperty("diagnostics")]       public List<string> Diagnostics { get; set; }
             [JsonProperty("strings")]           public List<StringAssignment> Strings { get; set; }
+            /// <summary>
+            /// Contradictions between this answer and its request, filled locally by SolveAsync and
+            /// never part of the JSON. Null means not checked; an empty list means none were found.
+            /// </summary>
+            [JsonIgnore]                        public List<ResponseProblem> Problems { get; set; }
         }
 
         /// <summary>
@@ -156,7 +164,8 @@
             [JsonProperty("walkOrder")]      public List<string> WalkOrder { get; set; }
             /// <summary>
             /// ApplyStringAssignmentToMatrix accepts this only if each length lies in
-            /// 1..panelsPerString and the lengths sum to WalkOrder.Count.
+            /// 1..panelsPerString and the lengths sum to WalkOrder.Count. CheckResponse reports an
+            /// assignment that breaks the same rule.
             /// </summary>
             [JsonProperty("stringLengths")]  public List<int> StringLengths { get; set; }
             [JsonProperty("movedPanelCount")] public int MovedPanelCount { get; set; }
@@ -174,6 +183,39 @@
             [JsonProperty("chainId")]       public string ChainId { get; set; }
             [JsonProperty("hopIndex")]      public int HopIndex { get; set; }
             [JsonProperty("reason")]        public string Reason { get; set; }
+        }
+
+        /// <summary>What kind of contradiction a ResponseProblem describes.</summary>
+        public enum ResponseProblemKind
+        {
+            /// <summary>A transaction without donor, receiver or panels.</summary>
+            IncompleteTransaction,
+            /// <summary>A group handle that the request does not contain.</summary>
+            UnknownGroup,
+            /// <summary>Panels that the donor does not hold when the transaction's turn comes.</summary>
+            PanelNotInDonor,
+            /// <summary>Panels listed more than once in one transaction or one walk.</summary>
+            RepeatedPanel,
+            /// <summary>A group whose count after all moves differs from its target.</summary>
+            TargetMismatch,
+            /// <summary>A string assignment without a walk or with lengths that do not fit it.</summary>
+            UnusableStrings,
+            /// <summary>A walk with panels outside the group, or one that leaves panels out.</summary>
+            StringCoverage
+        }
+
+        /// <summary>One contradiction found by CheckResponse.</summary>
+        public sealed class ResponseProblem
+        {
+            public ResponseProblemKind Kind { get; set; }
+            /// <summary>
+            /// The group concerned as the server or the request names it; null when the entry names
+            /// none.
+            /// </summary>
+            public string GroupHandle { get; set; }
+            /// <summary>The panels concerned; empty when the problem is not about single panels.</summary>
+            public List<string> PanelHandles { get; set; }
+            public string Message { get; set; }
         }
         #endregion
 
@@ -247,7 +289,7 @@
             foreach (var tx in transactions)
             {
                 // Incomplete entries are skipped without logging; only unknown handles and missing
-                // panels are reported.
+                // panels are reported here. CheckResponse lists the incomplete ones as well.
                 if (tx == null || string.IsNullOrEmpty(tx.FromHandle) || string.IsNullOrEmpty(tx.ToHandle))
                     continue;
                 SimGroup fromG, toG;
@@ -299,7 +341,186 @@
             }
             return corrections;
         }
-        /// <summary>Calls the remote CloudAutofill endpoint.</summary>
+
+        /// <summary>State of one group while CheckResponse replays the transactions.</summary>
+        private sealed class ReplayGroup
+        {
+            public string Handle;
+            public string Name;
+            public int Count;
+            public HashSet<string> Panels;
+        }
+
+        /// <summary>Replays an answer against the request it was solved for and lists every
+        /// contradiction: moves that cannot be made as written, targets the moves do not reach and
+        /// strings that do not fit the resulting groups. Neither argument is changed.</summary>
+        public static List<ResponseProblem> CheckResponse(AutofillRequest request, AutofillResponse response)
+        {
+            var problems = new List<ResponseProblem>();
+            if (request == null || response == null) return problems;
+
+            // Targets and strings describe the groups after all moves, so the replay comes first.
+            var byHandle = BuildReplayGroups(request.Groups);
+            ReplayTransactions(byHandle, response.Transactions, problems);
+            CheckTargets(byHandle, response.GroupTargets, problems);
+            CheckStrings(byHandle, response.Strings, request.PanelsPerString, problems);
+            return problems;
+        }
+
+        private static Dictionary<string, ReplayGroup> BuildReplayGroups(List<GroupInput> groups)
+        {
+            var byHandle = new Dictionary<string, ReplayGroup>();
+            if (groups == null) return byHandle;
+            foreach (var g in groups)
+            {
+                // Groups without a handle cannot be named by an answer; of two groups with the same
+                // handle the first one counts.
+                if (g == null || string.IsNullOrEmpty(g.Handle) || byHandle.ContainsKey(g.Handle)) continue;
+                var panels = g.Panels ?? new List<PanelInput>();
+                byHandle[g.Handle] = new ReplayGroup
+                {
+                    Handle = g.Handle,
+                    Name = g.Name,
+                    Count = g.Count,
+                    Panels = new HashSet<string>(panels
+                        .Where(p => p != null && !string.IsNullOrEmpty(p.Handle))
+                        .Select(p => p.Handle))
+                };
+            }
+            return byHandle;
+        }
+
+        private static void ReplayTransactions(
+            Dictionary<string, ReplayGroup> byHandle,
+            List<AutofillTransaction> transactions,
+            List<ResponseProblem> problems)
+        {
+            if (transactions == null) return;
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                var tx = transactions[i];
+                if (tx == null || string.IsNullOrEmpty(tx.FromHandle) || string.IsNullOrEmpty(tx.ToHandle) ||
+                    tx.PanelHandles == null || tx.PanelHandles.Count == 0)
+                {
+                    AddProblem(problems, ResponseProblemKind.IncompleteTransaction, tx?.FromHandle, null,
+                        $"Transaction {i + 1} lacks a donor, a receiver or panels.");
+                    continue;
+                }
+
+                string label = $"Transaction {i + 1} ({tx.ChainId}/{tx.HopIndex})";
+                ReplayGroup donor, receiver;
+                if (!byHandle.TryGetValue(tx.FromHandle, out donor) || !byHandle.TryGetValue(tx.ToHandle, out receiver))
+                {
+                    AddProblem(problems, ResponseProblemKind.UnknownGroup,
+                        donor == null ? tx.FromHandle : tx.ToHandle, tx.PanelHandles,
+                        $"{label} names an unknown group: {tx.FromHandle}->{tx.ToHandle}.");
+                    continue;
+                }
+
+                var moved = new HashSet<string>();
+                var missing = new List<string>();
+                var repeated = new List<string>();
+                foreach (var handle in tx.PanelHandles)
+                {
+                    if (!donor.Panels.Contains(handle)) missing.Add(handle);
+                    else if (!moved.Add(handle)) repeated.Add(handle);
+                }
+                if (missing.Count > 0)
+                    AddProblem(problems, ResponseProblemKind.PanelNotInDonor, donor.Handle, missing,
+                        $"{label}: {missing.Count} of {tx.PanelHandles.Count} panels are not in donor {donor.Name}.");
+                if (repeated.Count > 0)
+                    AddProblem(problems, ResponseProblemKind.RepeatedPanel, donor.Handle, repeated,
+                        $"{label} lists panels more than once: {string.Join(", ", repeated)}.");
+
+                // The panels that were found still move, so later hops are judged on the state
+                // they would really meet.
+                donor.Panels.ExceptWith(moved);
+                receiver.Panels.UnionWith(moved);
+                donor.Count -= moved.Count;
+                receiver.Count += moved.Count;
+            }
+        }
+
+        private static void CheckTargets(
+            Dictionary<string, ReplayGroup> byHandle,
+            Dictionary<string, int> targets,
+            List<ResponseProblem> problems)
+        {
+            if (targets == null) return;
+            foreach (var target in targets)
+            {
+                ReplayGroup g;
+                if (!byHandle.TryGetValue(target.Key, out g))
+                    AddProblem(problems, ResponseProblemKind.UnknownGroup, target.Key, null,
+                        $"Target {target.Value} is given for unknown group {target.Key}.");
+                else if (g.Count != target.Value)
+                    AddProblem(problems, ResponseProblemKind.TargetMismatch, g.Handle, null,
+                        $"Group {g.Name} ends with {g.Count} panels, but its target is {target.Value}.");
+            }
+        }
+
+        private static void CheckStrings(
+            Dictionary<string, ReplayGroup> byHandle,
+            List<StringAssignment> strings,
+            int panelsPerString,
+            List<ResponseProblem> problems)
+        {
+            if (strings == null) return;
+            foreach (var sa in strings)
+            {
+                ReplayGroup g = null;
+                if (sa == null || string.IsNullOrEmpty(sa.GroupHandle) || !byHandle.TryGetValue(sa.GroupHandle, out g))
+                {
+                    AddProblem(problems, ResponseProblemKind.UnknownGroup, sa?.GroupHandle, null,
+                        $"A string assignment names an unknown group: '{sa?.GroupHandle}'.");
+                    continue;
+                }
+
+                // An empty walk is the right answer for a group that was drained completely.
+                var walk = sa.WalkOrder;
+                if (walk != null && walk.Count == 0 && g.Panels.Count == 0) continue;
+                if (walk == null || ResolveStringLengths(sa, panelsPerString) == null)
+                    AddProblem(problems, ResponseProblemKind.UnusableStrings, g.Handle, null,
+                        $"Strings of group {g.Name} have no walk or lengths that do not fit it.");
+                if (walk == null) continue;
+
+                // Case is ignored here because ApplyStringAssignmentToMatrix ignores it too.
+                var walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var repeated = new List<string>();
+                foreach (var handle in walk)
+                    if (!walked.Add(handle)) repeated.Add(handle);
+                var held = new HashSet<string>(g.Panels, StringComparer.OrdinalIgnoreCase);
+                var foreign = walked.Where(h => !held.Contains(h)).ToList();
+                var unwalked = held.Where(h => !walked.Contains(h)).ToList();
+
+                if (repeated.Count > 0)
+                    AddProblem(problems, ResponseProblemKind.RepeatedPanel, g.Handle, repeated,
+                        $"The walk of group {g.Name} repeats panels: {string.Join(", ", repeated)}.");
+                if (foreign.Count > 0)
+                    AddProblem(problems, ResponseProblemKind.StringCoverage, g.Handle, foreign,
+                        $"The walk of group {g.Name} has {foreign.Count} panels the group does not hold.");
+                if (unwalked.Count > 0)
+                    AddProblem(problems, ResponseProblemKind.StringCoverage, g.Handle, unwalked,
+                        $"The walk of group {g.Name} leaves out {unwalked.Count} of its panels.");
+            }
+        }
+
+        private static void AddProblem(
+            List<ResponseProblem> problems, ResponseProblemKind kind,
+            string groupHandle, List<string> panelHandles, string message)
+        {
+            problems.Add(new ResponseProblem
+            {
+                Kind = kind,
+                GroupHandle = groupHandle,
+                // Copied so that a finding never shares a list with the response.
+                PanelHandles = panelHandles == null ? new List<string>() : new List<string>(panelHandles),
+                Message = message
+            });
+        }
+
+        /// <summary>Calls the remote CloudAutofill endpoint and checks the answer against the
+        /// request. Contradictions are listed in Problems and never raise an exception.</summary>
         public async Task<AutofillResponse> SolveAsync(AutofillRequest request, string bearerToken)
         {
             // Both checks run before any serialization or network traffic.
@@ -332,7 +553,10 @@
                     throw new Exception($"CloudAutofill failed: {(int)resp.StatusCode} {resp.StatusCode} - {body}");
 
                 // Default Newtonsoft settings ignore JSON keys that have no matching property.
-                return JsonConvert.DeserializeObject<AutofillResponse>(body);
+                var answer = JsonConvert.DeserializeObject<AutofillResponse>(body);
+                // A body without an object deserializes to null and is passed on unchecked.
+                if (answer != null) answer.Problems = CheckResponse(request, answer);
+                return answer;
             }
             }
         }
@@ -346,9 +570,25 @@
             double panelHeight = 0)
         {
             // Uses the same request building as the static BuildRequest, so both overloads send
-            // identical bodies for the same inputs.
+            // identical bodies for the same inputs. The request is not handed back, so the
+            // response's Problems is where the caller reads how the answer fits it.
             var req = BuildRequest(groups, panelsPerString, options, panelWidth, panelHeight);
             return await SolveAsync(req, bearerToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Returns the string lengths to use for an assignment with a walk order, or null
+        /// when they do not fit the walk or panelsPerString.</summary>
+        private static List<int> ResolveStringLengths(StringAssignment assignment, int panelsPerString)
+        {
+            // Missing lengths mean one string over the whole walk, which the check below still
+            // rejects when the walk is longer than panelsPerString.
+            var lengths = assignment.StringLengths ?? new List<int> { assignment.WalkOrder.Count };
+            // Example with a walk of 10 and panelsPerString 4: [4,4,2] passes, [4,4,4] fails on
+            // the sum and [5,5] fails on the length.
+            if (lengths.Count == 0 ||
+                lengths.Any(len => len <= 0 || len > panelsPerString) ||
+                lengths.Sum() != assignment.WalkOrder.Count) return null;
+            return lengths;
         }
 
         /// <summary>Apply a server StringAssignment to a copy of the matrix: number the panels
@@ -364,15 +604,9 @@
             // Handles are matched without regard to case when looked up against panel ids.
             var seqByHandle = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int seq = 1, idx = 0;
-            var lengths = assignment.StringLengths;
-            // Missing lengths mean one string over the whole walk, which the check below still
-            // rejects when the walk is longer than panelsPerString.
-            if (lengths == null) { lengths = new List<int> { assignment.WalkOrder.Count }; }
-            // Example with a walk of 10 and panelsPerString 4: [4,4,2] passes, [4,4,4] fails on
-            // the sum and [5,5] fails on the length.
-            if (lengths.Count == 0 ||
-                lengths.Any(len => len <= 0 || len > panelsPerString) ||
-                lengths.Sum() != assignment.WalkOrder.Count) return null;
+            // CheckResponse applies the same rule, so what it accepts is accepted here too.
+            var lengths = ResolveStringLengths(assignment, panelsPerString);
+            if (lengths == null) return null;
             // Gives consecutive walk slices consecutive numbers: with [4,4,2], handles 1 to 4 get
             // 1, handles 5 to 8 get 2 and handles 9 and 10 get 3; a handle repeated in the walk
             // keeps its last number.
